A pillbug space ball that has been barfed on turns sick and is loaded with blobs, but while it drifts freely the sickness leads to nothing, and a second barf hit has no effect. It should play out: after a wait it visibly shakes, then throws up its blobs one by one, each nudging it the other way, and ends up healthy again. More barf during the wait should add a blob and restart the wait. A captured or freshly spat ball should hold its blobs, a relaunched ball should start with none, and the rocket form must behave as today.

The sick space ball is half finished. When form 13 is hit, `BarfedOn` raises `barfBlobCount` and sets `sickReadyTimeWait` to its maximum, which looks like the start of a countdown. The idle case, though, finishes by clamping the speed and calling `WatchBounds`, and no countdown is spent there. The bug carries blobs and an armed wait, and neither leads anywhere while it floats.

The same gap exists on the entry path. `ConvertToPillbugSpaceBall` takes a blob count and stores it, and its comment promises sick form 18 when blobs are held, but it does not arm the wait at all. Both `PillBugDiner` and `PillBugOnFoot` pass their own `barfBlobCount` into it, so a walking bug that turns into a space ball arrives with real blobs. That path has to start the same countdown as a barf hit, or the two kinds of sick ball would behave differently.

I want the sickness to run in one private method, `UpdateSickSpaceBall`, called from the idle case. It has three stages: a quiet wait, a shake during the last 400 of the countdown, and then a blob every 200 until none are left. I keep form 18 throughout and use the sign of `sickReadyTimeWait` to tell waiting from throwing up. A new animation index for the active stage is the other option, but it would need artwork and every check on form indices would have to learn about it.

Calling it only from the idle case is deliberate. A ball in the captured or spit state does not reach that line, so its blobs and its place in the countdown simply hold until it drifts again. That seems fairer to a player than having a ball go off in the middle of a throw, and it leaves the in-mouth barfing alone, which has its own forms and its own pace.

The shake only touches `angle`. Scaling the sprite would also work as a warning, but then something would have to restore the scale if the ball is cleaned, eaten or deleted halfway through. With the angle there is nothing to undo. The direction flips every 50 of the countdown, so the eight swings inside the 400 window roughly cancel. At 0.4 per step each swing is about 20 degrees, on top of whatever spin the ball already has.

While it is throwing up, the ball turns by an extra 0.2 per step, again added directly to `angle` and not written into `spinSpeed`. Writing `spinSpeed` would leave a fast spin behind whenever the ball leaves the idle state early. Over the 200 between two blobs the extra turn alone is 40 degrees, so the blobs spread out in a fan and do not follow each other in a line.

Each blob should push the ball away from it. The rocket branch already does this: it builds a vector of 0.05, cuts it to 0.3 of that when `kl` is nonzero, rotates it by the heading and adds it to `vel`. I move that into `PushFromBlob`, which takes an angle and a speed. The rocket calls it with `this.angle` and 0.05, and the operations and their order are the same, so its motion does not change. A rocket at angle 0 with velocity (0.3, 0) still goes to (0.35, 0).

The space ball uses 0.02 at the opposite angle. A ball drifting at (0.3, 0) that spits at angle 90 ends up at about (0.3, -0.02), a speed of roughly 0.3007, so it is nudged and not launched. The push can also slow a ball down, and I accept that, because with the fan of directions the pushes mostly offset one another. The call sits after the speed clamp, since a push made before it would be rescaled to the old speed in the same frame.

As an example, take a sick ball with two blobs and steps of 100. Today the idle case clamps the speed, checks the bounds and the two blobs stay. Under the new lines the tenth step brings the wait from 1000 to 0 and resets the blob timer. Assuming `DelayTimer` becomes ready once its interval has passed, the blobs leave at 1200 and 1400 and form 13 returns at 1600.

The last interval, with no blob in it, is intended. If the form changed back at the moment of the final blob, that blob would still be on top of the ball, and form 13 accepts barf. `SpitBarfBlob` probably protects its source through the object it hands over, but I have not confirmed for how long. Waiting one more interval lets the blob get clear, and while the wait is at or below zero the sick form ignores barf anyway.

That leads to the change in `BarfedOn`. At present the test admits only form 13, so a sick ball with one blob and 600 left on the wait is unaffected by a second hit there. With the wider condition it goes to two blobs and back to 1000. Once the wait has run out, the condition is false again. This also prevents a loop in which a ball feeds itself with its own blobs and never recovers.

Pooling needs care. `Launch` clears `pillbugGrabbed` but not the blob count, so a reused slot can keep what an earlier life left in it. Until now that is mostly harmless, but `WallSpaceBigBlock` puts a form on an eight ball through `PlayAnim` alone, with no count given. If that form is 18, leftover blobs would now come out. So `Launch` sets the count to zero and refills the wait. The conversions store their own count, so a caller that converts after launching loses nothing.

A sick form with no blobs and a full wait is therefore a valid case, and it should stay as it is today. The method returns early for it and neither counts down nor turns it healthy. If such a ball is later barfed on, the count becomes one and the normal sequence starts. A zero count after the wait has expired means something else, namely that the last blob is already out, and only that case leads back to form 13.

Tests should pin down the sequence for a converted ball with two blobs: no blob before the wait ends, exactly two afterwards, then form 13 with a count of zero. Others should cover a hit during the wait, a hit while it is throwing up, a capture halfway that keeps the remaining count, and a relaunched slot whose previous life ended with blobs. A rocket case comparing velocity after one blob, both with `kl` at zero and nonzero, would guard the shared push.

@@ -289,6 +289,10 @@
 		this.collRect.FindCollRect(spawnPosX, spawnPosY, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
 		this.pillbugGrabbed = false;
+		// A reused slot must not bring old blobs along: a sick form put on through PlayAnim alone
+		// would otherwise throw them up.
+		this.barfBlobCount = 0;
+		this.sickReadyTimeWait = EightBall.sickReadyTimeWaitMax;
 		this.vel.x = newDirX;
 		this.vel.y = newDirY;
 		this.vel.normalize();
@@ -384,12 +388,14 @@
 	}
 
 	/// <summary>
-	/// Sick form 18 when blobs are held, otherwise form 13. Resetting the timer lets the help-me
-	/// voice play again once it crosses newSpaceBallTimeMax.
+	/// Sick form 18 when blobs are held, otherwise form 13. The sick form starts with a full wait
+	/// before it throws up. Resetting the timer lets the help-me voice play again once it crosses
+	/// newSpaceBallTimeMax.
 	/// </summary>
 	public void ConvertToPillbugSpaceBall(int newBarfBlobCount)
 	{
 		this.barfBlobCount = newBarfBlobCount;
+		this.sickReadyTimeWait = EightBall.sickReadyTimeWaitMax;
 		if (this.barfBlobCount > 0)
 		{
 			this.PlayAnim(18, this.playSpeed);
@@ -450,9 +456,10 @@
 		{
 			return;
 		}
-		// Space ball 13 turns sick (18). The chain below tests the saved index, so this case is
-		// not counted twice.
-		if (animIndex == 13)
+		// Space ball 13 turns sick (18). One that is still waiting takes another blob and starts
+		// its wait again; once it is throwing up, more barf is ignored. The chain below tests the
+		// saved index, so this case is not counted twice.
+		if (animIndex == 13 || (animIndex == 18 && this.sickReadyTimeWait > 0f))
 		{
 			this.barfBlobCount++;
 			this.sickReadyTimeWait = EightBall.sickReadyTimeWaitMax;
@@ -604,6 +611,72 @@
 				barfBlob.StartJumpMidAir(PigGameObj.scrapVec2, this.kl);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds pushSpeed to the velocity along pushAngle, in degrees. A nonzero kl weakens the push
+	/// to 0.3, like the blob's own direction vector.
+	/// </summary>
+	private void PushFromBlob(float pushAngle, float pushSpeed)
+	{
+		PigGameObj.scrapVec2.set(pushSpeed, 0f);
+		if (this.kl != 0f)
+		{
+			PigGameObj.scrapVec2.multiply(0.3f);
+		}
+		MathHelp.RotateVector(PigGameObj.scrapVec2, MathHelp.toRadians(pushAngle));
+		this.vel.add(PigGameObj.scrapVec2);
+	}
+
+	/// <summary>
+	/// Plays out the sickness of a drifting space ball in form 18: wait, shake, then throw up one
+	/// blob at a time and return to form 13. Called only in STATE_IDLE, so a captured or spat ball
+	/// keeps its blobs and its place in the countdown.
+	/// </summary>
+	private void UpdateSickSpaceBall(float step)
+	{
+		if (this.currentAnim.AnimIndex() != 18)
+		{
+			return;
+		}
+		if (this.sickReadyTimeWait > 0f)
+		{
+			// A sick form that was never given blobs stays as it is.
+			if (this.barfBlobCount <= 0)
+			{
+				return;
+			}
+			this.sickReadyTimeWait -= step;
+			if (this.sickReadyTimeWait <= 0f)
+			{
+				this.sickSpaceBlobTimer.reset();
+			}
+			else if (this.sickReadyTimeWait < this.sickSpaceShakeTime)
+			{
+				// Only the angle shakes, so nothing has to be restored if the ball is taken away.
+				bool rockForward = (int)(this.sickReadyTimeWait / this.sickSpaceShakeSwing) % 2 == 0;
+				this.angle += step * (rockForward ? this.sickSpaceShakeSpeed : -this.sickSpaceShakeSpeed);
+			}
+			return;
+		}
+		// The extra spin spreads the blobs out in a fan.
+		this.angle += step * this.sickSpaceExtraSpin;
+		this.sickSpaceBlobTimer.update(step);
+		if (!this.sickSpaceBlobTimer.isReady())
+		{
+			return;
+		}
+		this.sickSpaceBlobTimer.reset();
+		// The bug recovers one interval after its last blob, so that blob can get clear before
+		// barf counts again.
+		if (this.barfBlobCount <= 0)
+		{
+			this.PlayAnim(13, this.playSpeed);
+			return;
+		}
+		this.SpitBarfBlob(this.angle);
+		this.barfBlobCount--;
+		this.PushFromBlob(this.angle + 180f, this.sickSpacePushSpeed);
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -692,6 +765,8 @@
 					this.vel.normalize();
 					this.vel.multiply(this.currSpeed);
 				}
+				// After the clamp above, which would rescale a blob's push to the old speed.
+				this.UpdateSickSpaceBall(step);
 				this.WatchBounds();
 				break;
 			}
@@ -800,13 +875,7 @@
 					this.SpitBarfBlob(180f + this.angle);
 					this.barfBlobCount--;
 					this.barfBlobTimer.reset();
-					PigGameObj.scrapVec2.set(0.05f, 0f);
-					if (this.kl != 0f)
-					{
-						PigGameObj.scrapVec2.multiply(0.3f);
-					}
-					MathHelp.RotateVector(PigGameObj.scrapVec2, MathHelp.toRadians(this.angle));
-					this.vel.add(PigGameObj.scrapVec2);
+					this.PushFromBlob(this.angle, 0.05f);
 				}
 				if (this.barfBlobCount <= 0)
 				{
@@ -883,11 +952,28 @@
 	protected DelayTimer barfBlobTimer = new DelayTimer(50f);
 
 	/// <summary>
-	/// Countdown before a sick-ready bug starts barfing; it is reset to sickReadyTimeWaitMax.
+	/// Countdown before a sick-ready bug or a sick space ball starts barfing; it is reset to
+	/// sickReadyTimeWaitMax. A sick space ball is throwing up once this is 0 or less.
 	/// </summary>
 	private float sickReadyTimeWait = 1000f;
 
 	private static float sickReadyTimeWaitMax = 1000f;
+
+	private DelayTimer sickSpaceBlobTimer = new DelayTimer(200f);
+
+	/// <summary>
+	/// The sick space ball shakes for the last sickSpaceShakeTime of its countdown and changes
+	/// direction every sickSpaceShakeSwing.
+	/// </summary>
+	private float sickSpaceShakeTime = 400f;
+
+	private float sickSpaceShakeSwing = 50f;
+
+	private float sickSpaceShakeSpeed = 0.4f;
+
+	private float sickSpaceExtraSpin = 0.2f;
+
+	private float sickSpacePushSpeed = 0.02f;
 
 	public float playSpeed = 1f;
 
